The writeback rule remark editor can only overwrite. Whatever is typed replaces the remark on every selected rule. Opening it for several rules also shows only the first rule's remark. So anyone who wants to add a note to a batch of rules wipes out the different remarks those rules already carry.

The editor should support an opt-in append mode that the opening list requests through a custom parameter named "AppendMode". In that mode the form starts empty, the typed text is added after each rule's existing remark, and an empty entry changes nothing. Without the parameter, behaviour stays exactly as it is today.

Today the dialog reads two custom parameters in `OnInitialize`: "FRemark" and "HasValue". `AfterCreateNewData` then either puts the passed-in remark into the field or queries the first selected row's remark. On `tbSave`, `BarItemClick` loads every selected rule and looks at each rule's `FCustomerSetting` entry collection. A rule with no entry row gets a new row. Otherwise `remarkDatas[0]["FRemark"]` is set to the typed text, and all rules are saved in one call. The write is always a plain assignment, so one dialog session replaces the remark on every selected rule.

That suits a single rule. It is awkward for a batch. The field only shows the first rule's remark, so the user cannot even see what the other rules hold before it gets overwritten. The common need is to tag a group of rules with an extra line, such as a review note, while keeping each rule's own text. That cannot be done today without opening the rules one by one.

I want an append option the opener asks for, read the same way as "HasValue": `Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("AppendMode"))`. A missing parameter converts null to false, so every opener that exists now gets the current overwrite behaviour unchanged. The flag lives in a new private field `_appendMode` next to `_firstRemark` and `_hasValue`. The class summary, which says saving "writes one remark to every selected row", has to be reworded to mention appending.

In append mode the field means "text to add", not "the remark". So `AfterCreateNewData` should leave it empty. If it kept loading the first row's remark, or the "FRemark" passed in with "HasValue", that text would be appended onto itself for the first rule and copied into all the others. I therefore return early from `AfterCreateNewData` when `_appendMode` is set, before the `_hasValue` branch. This also skips the query against the parent list, which has no use in this mode.

The write itself goes through a small private helper, `ComposeRemark(existingRemark, remark)`. Outside append mode it returns `remark` unchanged, which keeps the overwrite path byte for byte the same. In append mode it converts the existing value with `ObjectUtils.Object2String`, as the file already does for the field value. If that value is null or whitespace, the new text simply becomes the remark. Otherwise it returns the existing text, `Environment.NewLine`, then the new text. A line break reads better than a space or semicolon in a multi-line remark field. It also keeps every appended note on its own line, so repeated batches stay readable.

I considered instead having the opener pass a prefix, or joining the existing remarks of all selected rules into the field on load. Joining loses track of which text belongs to which rule. Saving would then copy the merged blob to every rule, which is worse than today. Keeping the per-rule merge inside the save loop, where each rule's own entry row is already at hand, is the only place that knows each rule's existing text.

The branch that creates a new entry row for a rule with no remark stays as it is. There is nothing to append to, so assigning the typed text is already the right result in both modes. Only the `else` branch changes to call the helper. The comment above the loop says the first row "is overwritten". It has to say the row is overwritten, or extended in append mode.

Empty input needs a decision. In overwrite mode an empty field clears every selected remark, and that may be intended, so I leave it alone. In append mode an empty or whitespace field has nothing to add. Saving would only bump each rule for no change, and with the helper as written it would also tack a stray line break onto every rule that already has a remark. So when `_appendMode` is on and `string.IsNullOrWhiteSpace(remark)` holds, the save closes the dialog without loading or saving rules. It does not call `ReturnToParentWindow(true)`, because the list has nothing to refresh.

Take two selected rules. Rule A has an entry row with remark "Checked qty". Rule B has no entry rows. The user types "Reviewed" and saves. Under the present lines, and under the new lines without the parameter, A becomes "Reviewed" and B gets a new row with "Reviewed". With "AppendMode" set to true, the field opens empty instead of showing "Checked qty". After saving, A holds "Checked qty", a newline, then "Reviewed". B still gets a new row with just "Reviewed". If A's row exists but its remark is empty or null, A ends up with "Reviewed" and no leading line break.

A second case is append mode with the field left blank. Today's code would write an empty string to both rules, clearing A. The new code closes the dialog and neither rule is touched. In overwrite mode the blank-field behaviour is unchanged.

Tests should pin down several things. A missing or false "AppendMode" reproduces the current overwrite result, including the new-row case. Append mode starts the form with an empty `FRemark` even when "HasValue" and "FRemark" are passed. Appending to a non-empty remark yields the existing text, `Environment.NewLine`, then the new text, while an empty or whitespace existing remark yields only the new text. A blank entry in append mode saves nothing. The parameter name is the one thing openers must use, so the list side probably needs a second menu entry or a prompt that passes it. That lies outside this form and still has to be checked.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// Remark editor opened from a writeback rule list; saving writes one remark to every
-        /// selected row.
+        /// selected row, or appends it to each row's existing remark when opened in append mode.
         /// </summary>
         private string _firstRemark = string.Empty;
         private bool _hasValue = false;
+        private bool _appendMode = false;
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -33,6 +34,8 @@
             // The list passes a bool; a missing value gives false, which makes the form load
             // the remark from the first selected row.
             this._hasValue = Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("HasValue"));
+            // Append mode is opt-in; a missing value gives false and keeps the overwrite behaviour.
+            this._appendMode = Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("AppendMode"));
         }
 
         /// <summary>
@@ -42,6 +45,12 @@
         public override void AfterCreateNewData(System.EventArgs e)
         {
             base.AfterCreateNewData(e);
+            if (this._appendMode)
+            {
+                // In append mode the field holds only the text to add, so it starts empty;
+                // loading an existing remark would append it to itself on save.
+                return;
+            }
             if (this._hasValue)
             {
                 this.Model.SetValue("FRemark", this._firstRemark);
@@ -76,6 +85,12 @@
             {
                 var businessInfo = this.View.ParentFormView.BillBusinessInfo;
                 var remark = ObjectUtils.Object2String(this.Model.GetValue("FRemark"));
+                // Nothing to append: close without touching the selected rules.
+                if (this._appendMode && string.IsNullOrWhiteSpace(remark))
+                {
+                    this.View.Close();
+                    return;
+                }
 
                 var pkIDs = (this.View.ParentFormView as Kingdee.BOS.Core.List.IListView).SelectedRowsInfo.Select(x => x.PrimaryKeyValue).ToArray();
                 var rules = BusinessDataServiceHelper.Load(this.Context, pkIDs, businessInfo.GetDynamicObjectType());
@@ -85,7 +100,7 @@
                 {
                      remarkDatas = remarkEntity.DynamicProperty.GetValue(rule) as DynamicObjectCollection;
                     // A rule with no remark entry row gets one created; otherwise only its first
-                    // row is overwritten.
+                    // row is overwritten, or extended with the new text in append mode.
                     if (0==remarkDatas.Count)
                     {
                         var newRemarkData = new Orm.DataEntity.DynamicObject(remarkEntity.DynamicObjectType);
@@ -97,7 +112,7 @@
                     }
                     else
                     {
-                        remarkDatas[0]["FRemark"] = remark;
+                        remarkDatas[0]["FRemark"] = this.ComposeRemark(remarkDatas[0]["FRemark"], remark);
                     }
                     
                 }
@@ -108,5 +123,26 @@
                 this.View.Close();
             }
         }
+
+        /// <summary>
+        /// 计算保存后的备注：追加模式下把新内容接在原备注之后，否则直接覆盖
+        /// </summary>
+        /// <param name="existingRemark">rule's current remark</param>
+        /// <param name="remark">text entered in the dialog</param>
+        /// <returns></returns>
+        private string ComposeRemark(object existingRemark, string remark)
+        {
+            if (!this._appendMode)
+            {
+                return remark;
+            }
+            var existing = ObjectUtils.Object2String(existingRemark);
+            // An empty existing remark takes the new text as is, without a leading line break.
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return remark;
+            }
+            return existing + Environment.NewLine + remark;
+        }
     }
 }
